Coming back from the music gallery to the visual or event gallery always puts up the first character's portrait and name, whichever character was selected there before. Bring back the selected character's portrait and name instead, so that the picture matches the page the player left.

ChangeScene_SetCharacter runs when the player leaves the music mode for visual or event. Its second parameter is a page, yet the images it loads are fixed: in the event case both portrait slots get gallery_tip2_event1 and the name image gets gallery_tip_event1, and the method's own summary says the same of each mode. So the selection is ignored. The parameter is also called oldPage, which misleads, since what matters here is the page now to be shown; probably the caller passes the panel's current page, and that has to be checked.

I keep the first-character setup and then swap the sprites for the selected character. UISetupFromDB probably applies position and other layout from the database entry as well as the sprite, so feeding it another character's entry could move the portrait. ChangeSprite only needs the path, built from "extra/" and the entry's uigismodulename. The keys count from one, so the number is page + 1. The sub slot needs no swap, because it is switched off right after.

Take event mode with page 2. At present the portrait is gallery_tip2_event1 and the name gallery_tip_event1. Afterwards they come from gallery_tip2_event3 and gallery_tip_event3. With page 0 the number would be 1, which the setup has already applied, so I skip the swap and the outcome is what it is now.

A character whose portrait entry has uigisvisible false should not be revealed by this route, so in that case the first character's portrait and name stay, as today. Music mode is outside the branch and is untouched. Initialize keeps its signature, so the scene controller that creates this screen and calls it is unaffected. A test should return from music in both modes on a later page and check both sprites, then repeat with page 0 and with a character marked not visible.

@@ -566,11 +566,12 @@
 		}
 
 		/// <summary>
-		/// Resets the portraits after returning from the music mode. It loads the mode's
-		/// first-character images, hides the sub slot, clears all three flags, and fades the main
-		/// portrait to full alpha over 0.5 s.
-		/// </summary>
-		private void ChangeScene_SetCharacter(GalleryMode mode, int oldPage)
+		/// Resets the portraits after returning from the music mode. It sets up the mode's
+		/// first-character images, swaps in the sprites of the character on the given page, hides
+		/// the sub slot, clears all three flags, and fades the main portrait to full alpha over
+		/// 0.5 s.
+		/// </summary>
+		private void ChangeScene_SetCharacter(GalleryMode mode, int page)
 		{
 			SceneManager.TabType sceneType = SingletonMonoBehaviour<SceneManager>.Instance.GetSceneType();
 			if (mode == GalleryMode.Visual)
@@ -587,6 +588,15 @@
 			}
 			if (mode != GalleryMode.Music)
 			{
+				// The setup above always applies character 1. A later page only swaps the sprites,
+				// and a character marked not visible leaves character 1 in place.
+				DataBaseHolder dataBaseHolder = GameManager.Instance.AdvSystemCore.DatabaseHolder;
+				string characterKey = ((mode == GalleryMode.Event) ? "event" : "visual") + (page + 1);
+				if (page > 0 && dataBaseHolder.GetUigis("gallery_tip2_" + characterKey).uigisvisible)
+				{
+					characterImage.ChangeSprite("extra/" + dataBaseHolder.GetUigis("gallery_tip2_" + characterKey).uigismodulename);
+					characterNameImage.ChangeSprite("extra/" + dataBaseHolder.GetUigis("gallery_tip_" + characterKey).uigismodulename);
+				}
 				characterImageSub.gameObject.SetActive(value: false);
 				musicFlag = (visualFlag = (eventFlag = false));
 				// Whichever portrait was in front moves to sibling index 2, the same placement
